Skill12 can take away attack it never gave. When the caster dies or goes into the bag, it always loses the bonus amount, even if it is not a Vegetables dragon and never got the bonus. The amount is also worked out afresh at that moment, so it can differ from what was granted. And a matching dragon entity that has no actor breaks the skill's start. Each dragon should lose exactly what it received, dragons that received nothing should keep their attack, and an entity without an actor should simply be passed over.

The skill has two halves that should mirror each other. On start, InitSkill asks for all Vegetables entities and raises the attack of each one that is a DragonEntity. On withdrawal, ResetPreAtk lowers attack again. The trouble is that the second half does not look at what the first half did; it reconstructs it from assumptions, and three of those assumptions can fail.

The first assumption is that the caster is always among the buffed dragons. ResetPreAtk subtracts the bonus from m_SkillData.DragonActor before it touches the list at all, with no check that the caster is in it. InitSkill never treats the caster specially: it gets the bonus only if the race query returns it. Nothing in this code requires the caster to be of the Vegetables race, so a caster from another race pays for a bonus it never had.

With numbers: take a caster of another race with InitAtk 300, BasRate 10 and current Atk 300, and one Vegetables ally at 200. The start gives the ally 230 and leaves the caster at 300. When the caster goes into the bag, the present code takes the ally back to 200 but drops the caster to 270. With the new code the ally still returns to 200 and the caster stays at 300. If the caster is itself Vegetables, it goes from 300 to 330 and back to 300 both before and after the change.

The second assumption is that calling GetAddAtkValue twice yields the same number. The comment on it claims that using InitAtk makes the reversal exact, but that only holds while InitAtk and BasRate both stay put between the two calls. I cannot tell from this class that they do; a change of skill level or a refresh of the dragon's base values could probably move either one. If BasRate were 10 at the start and 20 at withdrawal, the ally above would go from 200 to 230 and then down to 170. Keeping the granted amount makes that case end at 200, whatever BasRate does in between.

The third assumption concerns entities without an actor. ResetPreAtk checks DragonActor for null before using it, while InitSkill checks only the entity and then reads DragonActor.Atk directly. Such an entity throws in the middle of the loop, after m_HasAdd has been set to true, so the dragons ahead of it are raised and those behind it are not. A later withdrawal would then walk the whole list and lower dragons that the loop never reached. Skipping the entity at the start removes the exception and with it that half-applied state.

All three have one cause, so I want one remedy: remember who received the bonus and how much it was, and withdraw exactly that. I keep the amount in m_AddValue and the recipients in m_BuffedList, which is filled at the same spot where the attack is raised. A dragon is recorded if and only if it got the bonus, and the withdrawal no longer needs to infer anything.

A tempting smaller fix is to compare the caster's race with Vegetables before subtracting. That would cover only the first case, and it would restate the selection rule in a second place, where it could drift from what GetEntityByRaceType actually returns. Asking whether the caster is in the recorded set is the more direct question, and it also gives the right answer when the caster was returned by the query but had no actor at the time.

I also considered filtering m_EntityList itself down to the recipients instead of holding a second list. But that list is handed to ShowEffect, and trimming it would change which entities are passed for the visual effect, which is not the problem here. It is also whatever list the query returned, and I would rather not remove items from it on the way in. A separate list leaves the effect call with the same argument as today.

In ResetPreAtk I keep the current shape: the caster first, through m_SkillData.DragonActor, then the others, with the caster skipped by Guid. The direct route to the caster's actor is probably there because the entity may already have let go of its actor when it dies or is bagged, so I do not replace it with a plain walk over the entities. The only new condition is IsCasterBuffed, which looks for the caster's Guid among the recipients. The null check on the other dragons' actors stays, since an ally may have lost its actor since the start. The entity null check can go, because only non-null dragons are ever recorded.

Raising and lowering become the same operation with opposite signs, so I put the ChangeParams call in one small helper, AddAtkTo, that takes an actor and a delta. The four -10000 arguments are passed just as they are now. After a withdrawal both lists are cleared and the kept amount goes back to zero, while m_HasAdd still stops a second call from subtracting again. Three comments need correcting as well: the header, which says m_EntityList is the set walked back, the summary of GetAddAtkValue with its promise about exactness, and the summary of ResetPreAtk.

One thing I leave alone on purpose is InitSkill running a second time while a bonus is still standing. It clears the flag and starts over today, and it will keep doing so. Withdrawing first might be right, but if the dragons' attack has been rebuilt in the meantime it would subtract from fresh values, and which of the two applies has to be checked against whatever calls it.

Tests should pin the caster outside the race keeping 300 through both death and the bag, the Vegetables caster losing its 30 only once, a BasRate that moves from 10 to 20 between start and withdrawal still returning the ally to 200, and a set containing a dragon without an actor, where the others are raised and restored normally. Sending the caster into the bag and then reporting its death should lower nobody a second time.

@@ -1,7 +1,8 @@
 /*
  * Adds a share of the caster's starting attack to every Vegetables-race dragon on the field when
  * the skill starts, so more such allies means more total attack, and removes it when the caster
- * dies or goes into the bag. m_EntityList holds the buffed set that ResetPreAtk walks back.
+ * dies or goes into the bag. m_EntityList holds the entities the effect is shown on; m_BuffedList
+ * holds the dragons that really received the bonus, which is the set ResetPreAtk walks back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private bool m_HasAdd;
     private List<RoleEntity> m_EntityList;
+    // Dragons whose attack was raised, and the amount each of them received.
+    private List<DragonEntity> m_BuffedList;
+    private int m_AddValue;
 
     public Skill12(SkillData data) : base(data)
     {
@@ -24,23 +28,25 @@
 
         m_HasAdd = false;
         m_EntityList = new List<RoleEntity>();
+        m_BuffedList = new List<DragonEntity>();
+        m_AddValue = 0;
 
         // m_HasAdd was just cleared, so this branch always runs; the flag then marks the bonus as
         // applied for ResetPreAtk.
         if (!m_HasAdd)
         {
             m_HasAdd = true;
-            int addValue = GetAddAtkValue();
+            m_AddValue = GetAddAtkValue();
             m_EntityList = GetEntityByRaceType(GlobalEnum.RaceType.Vegetables);
 
             for (int i = 0; i < m_EntityList.Count; ++i)
             {
                 DragonEntity dragonEntity = m_EntityList[i] as DragonEntity;
-                if(dragonEntity != null)
+                // Without an actor there is no attack to raise, so nothing is recorded to take back.
+                if(dragonEntity != null && dragonEntity.DragonActor != null)
                 {
-                    int atk = dragonEntity.DragonActor.Atk;
-                    atk += addValue;
-                    dragonEntity.DragonActor.ChangeParams(-10000, -10000, -10000, -10000, atk);
+                    AddAtkTo(dragonEntity.DragonActor, m_AddValue);
+                    m_BuffedList.Add(dragonEntity);
                 }
             }
             ShowEffect(m_EntityList, null, true);
@@ -48,8 +54,9 @@
     }
 
     /// <summary>
-    /// Uses InitAtk so the reversal subtracts exactly what was added: InitAtk 300 with BasRate 10
-    /// adds 30 to each listed dragon.
+    /// Worked out from InitAtk once, when the bonus is granted: InitAtk 300 with BasRate 10 gives 30.
+    /// The reversal uses the amount kept in m_AddValue, because InitAtk or BasRate may have changed
+    /// by then.
     /// </summary>
     private int GetAddAtkValue()
     {
@@ -57,36 +64,57 @@
     }
 
     /// <summary>
-    /// The caster is handled before the loop and skipped inside it by Guid, so it loses the bonus
-    /// once; m_HasAdd stops a repeat call from subtracting again.
+    /// Takes m_AddValue back from the dragons in m_BuffedList only. A caster among them is handled
+    /// before the loop and skipped inside it by Guid, so it loses the bonus once; a caster that never
+    /// received it keeps its attack. m_HasAdd stops a repeat call from subtracting again.
     /// </summary>
     private void ResetPreAtk()
     {
         if (m_HasAdd)
         {
             m_HasAdd = false;
-            int curAtk = m_SkillData.DragonActor.Atk;
-            int addValue = GetAddAtkValue();
-            m_SkillData.DragonActor.ChangeParams(-10000, -10000, -10000, -10000, curAtk - addValue);
+            if (IsCasterBuffed())
+            {
+                AddAtkTo(m_SkillData.DragonActor, -m_AddValue);
+            }
 
             //--刷新自身阵容下的所有龙的攻击力
-            for (int i = 0; i < m_EntityList.Count; ++i)
+            for (int i = 0; i < m_BuffedList.Count; ++i)
             {
-                RoleEntity entity = m_EntityList[i];
-                if (entity.Guid != m_SkillData.DragonEntity.Guid)
+                DragonEntity dragonEntity = m_BuffedList[i];
+                if (dragonEntity.Guid != m_SkillData.DragonEntity.Guid && dragonEntity.DragonActor != null)
                 {
-                    DragonEntity dragonEntity = entity as DragonEntity;
-                    if (dragonEntity != null && dragonEntity != null && dragonEntity.DragonActor != null)
-                    {
-                        int atk = dragonEntity.DragonActor.Atk;
-                        atk -= addValue;
-                        dragonEntity.DragonActor.ChangeParams(-10000, -10000, -10000, -10000, atk);
-                    }
+                    AddAtkTo(dragonEntity.DragonActor, -m_AddValue);
                 }
             }
             ReleaseSkillEffects();
             m_EntityList.Clear();
+            m_BuffedList.Clear();
+            m_AddValue = 0;
         }
+    }
+
+    /// <summary>
+    /// The caster gets the bonus only when it belongs to the buffed race itself.
+    /// </summary>
+    private bool IsCasterBuffed()
+    {
+        for (int i = 0; i < m_BuffedList.Count; ++i)
+        {
+            if (m_BuffedList[i].Guid == m_SkillData.DragonEntity.Guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Changes only the attack of the actor; a negative value lowers it.
+    /// </summary>
+    private void AddAtkTo(DragonActor actor, int value)
+    {
+        actor.ChangeParams(-10000, -10000, -10000, -10000, actor.Atk + value);
     }
 
     protected override void OnDragonDie(DragonActor obj)
